A player's melee score only exists as one running total. Each kill adds its base points, its combo extra and any first-blood award straight into that total, so nobody can tell afterwards how much came from which. A result screen therefore cannot show players why they scored what they did.

Please make the points earned from plain kills, from combos and from first blood readable separately for each player, as raw amounts before any win or melee bonus. The parts must agree exactly with what the kills added. The total and everything that reads it today must keep their values.

When a kill is counted, the present code works out one number, the combo count less one times ScoreMultiKill plus ScoreBase, truncates it to an int and adds it to Score. If the kill also claims first blood, the truncated ScoreFirstBlood goes into the same Score. After that the origin of the points is gone. The only kill detail kept privately next to it is the longest combo, which says nothing about points.

It cannot be rebuilt reliably from outside either. PvPBaseInfo adds damage points directly to score.Score, both for damage caused and damage taken, so Score is already a mix of sources. Even the kill count is not enough, because the combo extra depends on how the kills were grouped: three kills in one run earn more than three separate ones. The split has to be recorded at the moment the points are awarded.

I keep three running amounts, for base kill points, combo extra and first blood, and expose each through a read-only property. The alternative is to make Score itself a sum of parts, but Score is a public field that PvPBaseInfo adds to and sorts on, and that Melee copies into ThisScore. Turning it into something computed would disturb all of that, so Score stays the authority and the parts are recorded beside it. The private amounts use AntiCheatValue.cint like the neighbouring fields, and the properties hand out plain ints, so other code can read them but not write them.

The delicate point is truncation. The present cast applies to the whole sum, and both ScoreMultiKill and ScoreBase are read as floats. If I truncated the base and the combo extra separately, the two could fall one point short of what Score receives. So I keep the existing expression as it is, hold its result, truncate the base alone, and let the combo part be the difference. The two then always sum to the points added to Score, and Score gets the same number as before.

Take ScoreBase 50 and ScoreMultiKill 10, with three kills in one combo and no first blood. Today Score gains 50, 60 and 70, which is 180, and that is all anyone can read. With the change Score still gains 180, while the base part holds 150 and the combo part 30. With fractional settings, say base 50.5 and multi-kill 10.5, the second combo kill is worth 61 both before and after. Separate truncation would give 50 and 10 and lose a point; taking the difference gives 50 and 11.

The first kill of a combo multiplies ScoreMultiKill by zero, so the awarded value equals the truncated base and the combo part gets nothing, as it should. First blood is only recorded inside the block that sets FakeMeleePlayer.FirstBlood, so a player who never claims it keeps zero there. I accumulate that amount rather than assign it, so it follows Score even if the flag were cleared while the same object is still in use. Clearing the current combo should not touch points already earned, so nothing is taken back from the recorded parts at that moment.

The three parts are not meant to add up to Score. Damage points go into Score from PvPBaseInfo and belong to none of them, so a screen that wants a remainder can subtract the three from Score. They are also raw amounts: any win multiplier or melee bonus is left out, because those probably apply to the score as a whole and would only blur the split.

Nothing else has to change for existing callers, since no present member is renamed or retyped and Melee goes on reading Score, WinBonus, Bonus and Total as it does. A test should pin down a three-kill combo with and without first blood, two kills separated by a combo reset, fractional settings where the parts must still sum to the gain, and damage points that raise Score while all three parts stay put.

@@ -40,6 +40,21 @@
         /// 最大连杀
         /// </summary>
         private AntiCheatValue.cint maxComboKillCount;
+
+        /// <summary>
+        /// 击杀基础得分
+        /// </summary>
+        private AntiCheatValue.cint killScore;
+
+        /// <summary>
+        /// 连杀额外得分
+        /// </summary>
+        private AntiCheatValue.cint comboKillScore;
+
+        /// <summary>
+        /// 第一滴血得分
+        /// </summary>
+        private AntiCheatValue.cint firstBloodScore;
 
         public int WinBonus
         {
@@ -89,6 +104,30 @@
             }
         }
 
+        public int KillScore
+        {
+            get
+            {
+                return killScore;
+            }
+        }
+
+        public int ComboKillScore
+        {
+            get
+            {
+                return comboKillScore;
+            }
+        }
+
+        public int FirstBloodScore
+        {
+            get
+            {
+                return firstBloodScore;
+            }
+        }
+
         public void AddKillCount()
         {
             var data = Client.Melee.NowField.Data;
@@ -99,7 +138,13 @@
             // 70.
             ComboKillCount++;
             // 连杀积分
-            Score += (int)((ComboKillCount - 1) * (float)data.ScoreMultiKill + (float)data.ScoreBase);
+            var gained = (int)((ComboKillCount - 1) * (float)data.ScoreMultiKill + (float)data.ScoreBase);
+            // Only the base is truncated on its own; the combo part takes the rest, so the two
+            // always sum to the points added to Score.
+            var basePart = (int)(float)data.ScoreBase;
+            Score += gained;
+            killScore += basePart;
+            comboKillScore += gained - basePart;
 
             // 检查最大值
             if (ComboKillCount >= MaxComboKillCount)
@@ -114,7 +159,9 @@
                 // FirstBlood is a static flag on FakeMeleePlayer, so the first-blood score goes
                 // only to the kill that finds it unset.
                 FakeMeleePlayer.FirstBlood = true;
-                Score += (int)data.ScoreFirstBlood.Value;
+                var firstBlood = (int)data.ScoreFirstBlood.Value;
+                Score += firstBlood;
+                firstBloodScore += firstBlood;
             }
         }
 
